A report model can store an enabled cover image whose file has since been moved or deleted, for example when the model is copied to another machine. Opening it gives no warning, and the report is then built with the missing picture. Opening should warn and drop the image.

Abrir reads every setting back in the same order that Guardar wrote it, then closes the stream and returns true. It only checks the "SRMv1.00" tag and whether the reads succeed. It never checks whether the values still make sense on this machine. The one setting that depends on something outside the file is the cover image. bPortadaImagen turns it on, and sPortadaImagen holds its path. A model saved with an image and opened later after the image has moved loads without complaint. The dialog then shows the image as enabled, and report generation probably fails or produces a broken cover when it tries to load that path.

I want the check to run after a successful load, not inside the try block. A missing image is not a reason to reject the whole model, so Abrir still returns true. The checks for a wrong format and for an unreadable file stay as they are. I turn off bPortadaImagen but keep sPortadaImagen unchanged. That way the user can still see the old path in the dialog and point it at the right file instead of retyping it. I put the check in its own small method next to getContenidoInforme so that Abrir only gains one call. It reports in the same way the file already does: a console line plus a message box with the "Generar informe" caption, using a warning icon instead of an error icon.

The check returns early when the image is off, so the defaults (off, empty path) never warn. If the image is on with an empty path, File.Exists("") is false, so that case also warns and turns the image off, which seems correct. A relative path is checked against the current directory, which is probably how the report generator resolves it too. Guardar is unchanged, so the stored format does not change.

Take a model with bPortadaImagen true and sPortadaImagen "C:\img\logo.png" where the file is gone. Today Abrir returns true and bPortadaImagen stays true. Afterwards Abrir still returns true, but it writes a warning line, shows the message, and leaves bPortadaImagen false with the path kept. A test should pin down both of these cases, plus one where the image exists and stays enabled.

@@ -130,6 +130,7 @@
 			}
 			fs.Close();
 
+			ComprobarImagenPortada();
 			return true;
 		}
 
@@ -195,6 +196,20 @@
 		}
 
 		/// <summary>
+		/// Turns off the cover image when it is enabled but its file does not exist, so a model
+		/// whose image was moved still opens and the report is built without it. The path is kept
+		/// so the user can correct it.
+		/// </summary>
+		void ComprobarImagenPortada()
+		{
+			if (!ciInforme.bPortadaImagen || File.Exists(ciInforme.sPortadaImagen)) return;
+
+			EscribirConsola("[Aviso] No se encuentra la imagen de portada: " + ciInforme.sPortadaImagen);
+			MessageBox.Show("No se encuentra la imagen de portada del modelo de informe; se ha desactivado","Generar informe",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			ciInforme.bPortadaImagen = false;
+		}
+
+		/// <summary>
 		/// Returns the settings after a constructor or after Abrir has filled them.
 		/// </summary>
 		public ContenidoInforme getContenidoInforme()
